Someone who starts the studio from a shortcut or script has no say in how the main window comes up. The app claims no part of the command line, so anything extra is handed to the modules together with the file or workspace. Let "--window maximized" start the main window maximized and "--window 1280x720" start it at that size in WPF units, anywhere on the command line. A usable window option must not reach the modules; one with a missing or unusable value is still passed on as today. Without the option, nothing changes. This helps demos, recordings and fixed workstations.

OnStartup stores e.Args whole in _args and then calls base.OnStartup. At the other end, if _args holds anything, the entries are joined with single spaces and given to RaiseProcessArguments. Between those two points the app reads nothing from the command line for itself. CreateShell is a single expression that resolves MainWindow and returns it, so the window always starts exactly as it defines itself.

That makes the need more than a missing setter. If I only read a window request and left it in _args, it would still be joined onto the text for the modules. Starting with --workspace, proj, --window and maximized would raise "--workspace proj --window maximized". A handler that takes everything after --workspace as the path, which is probably how paths with spaces survive the joining, would then look for a folder that does not exist. The option has to be applied and also taken out.

I therefore split the command line in OnStartup, before base.OnStartup. The comment there says Prism runs its whole initialisation inside that call, so anything CreateShell needs must be known by then. _args keeps its role but now holds only what is left over. Parsing in OnInitialized would come too late, because the shell has already been created and shown, and the user would see the window jump.

CreateShell is the right spot to apply the request. The window exists, its constructor has finished, and it has not been shown. Passing the request into MainWindow through the container would also work, but it would spread a startup concern over a registration and another class for the sake of setting a few standard properties. Keeping the reading and the applying together in App is smaller and easier to follow.

I settle on one option with two kinds of value rather than separate switches for maximizing and for size. The two requests exclude each other, and one option makes that plain. If it is given twice, the last usable value counts: each successful read sets both fields, so a later size clears an earlier maximized request and the reverse. Both pairs are still removed from the arguments. I leave out a minimized start on purpose, since the consent prompt can come up right after the window is shown, and a dialog belonging to a minimized window would be easy to miss.

For --workspace, proj, --window, maximized, the present code stores four entries, shows the window in its own default state and raises the long text above. With the new code _args holds --workspace and proj, CreateShell sets WindowState to Maximized, and the modules receive "--workspace proj". Putting the option first gives the same result, because the loop copies every other argument in its original order.

For --window and 1280x720 alone, the present code raises "--window 1280x720", which is neither a file nor a workspace. Under the new code both entries are consumed, _args is empty, and the length check that already guards RaiseProcessArguments keeps the call from happening. The window gets Width 1280 and Height 720. I also set WindowState to Normal in that branch, because a window that maximizes itself by default would otherwise only show the size once restored.

Values that make no sense need a decision. I consume the pair only when the value is understood; otherwise both words stay in _args and go on exactly as they do now. So --window followed by big, by 0x720 or by 1280x720x2 is passed along, and so is --window as the very last argument, where the bounds check stops the code from reading past the end. Dropping such words silently would take something away from the modules without doing anything for the user.

The size is read strictly: two runs of plain digits separated by an x in either case, both above zero. NumberStyles.None rejects signs, blanks and group separators, and the invariant culture keeps the regional settings of the machine out of it. The word maximized is accepted in any case, while the option name itself must match exactly. The numbers are WPF's device-independent units rather than physical pixels, so at 150 percent scaling a width of 1280 covers 1920 pixels. The comment on the option says so, since people preparing recordings will care.

One thing has to be checked in MainWindow itself: whether it restores a saved size or state once it is loaded. If it does, that would run after CreateShell and override the request. Limits such as a minimum width, if the window has them, should keep applying, and I think that is right, because a requested size should not squeeze the layout below what it supports.

Several comments need to follow. The opening description gets a sentence saying that the option belongs to the app and is not passed on. The summary of _args must say that it excludes the window option. The remark above the final check currently speaks of command line arguments in general and should speak of the remaining ones. The comment in OnStartup about storing before the base call stays true and now matters for CreateShell too. Parsing and List need System.Globalization and System.Collections.Generic, so I name both among the usings.

Tests should pin the split first: the leftover arguments and their order with the option at the start, in the middle and at the end, the unusable values passing through untouched, and the last of two options winning. Then the window returned by CreateShell should be Maximized for the word, Normal with the given Width and Height for a size, and untouched when the option is absent. A final case should confirm that RaiseProcessArguments is not called when the option is all there is, and that a plain --workspace proj still arrives as "--workspace proj".

@@ -3,8 +3,11 @@
  * shell services, the main menu and two named dialogs into the container as singletons. The module
  * catalog is filled in a fixed order, and MainWindow is resolved as the shell. Once Prism has
  * initialised, the app asks for tracking consent and passes any arguments, joined into one string,
- * to the handlers of ProcessService's event.
+ * to the handlers of ProcessService's event. The --window option is the app's own: it sets how
+ * MainWindow starts and is not passed on.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Brirotra.Logger;
 using MiveLia.Modules.Analytics;
@@ -35,7 +38,18 @@
 public partial class App : PrismApplication
 {
     /// <summary>
-    /// Empty until OnStartup runs, so OnInitialized sees zero arguments when none were given.
+    /// Chooses how the main window starts: "--window maximized", or "--window 1280x720" with the
+    /// size in WPF's device-independent units.
+    /// </summary>
+    private const string WindowOption = "--window";
+
+    // What the window option asks for. With neither set, MainWindow starts as it defines itself.
+    private bool _startMaximized;
+    private (int Width, int Height)? _startSize;
+
+    /// <summary>
+    /// The arguments without the window option. Empty until OnStartup runs, so OnInitialized sees
+    /// zero arguments when none were given.
     /// </summary>
     private string[] _args = Array.Empty<string>();
 
@@ -43,8 +57,47 @@
     {
         // Stored before base.OnStartup, because Prism runs its whole initialisation, OnInitialized
         // included, inside that call.
-        _args = e.Args;
+        _args = TakeWindowOption(e.Args);
         base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Reads the window option and returns the other arguments in their order. An option without a
+    /// usable value stays among them, and of several usable ones the last counts.
+    /// </summary>
+    private string[] TakeWindowOption(string[] args)
+    {
+        var remaining = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == WindowOption && i + 1 < args.Length && TryReadWindowValue(args[i + 1]))
+                i++;
+            else
+                remaining.Add(args[i]);
+        }
+
+        return remaining.ToArray();
+    }
+
+    private bool TryReadWindowValue(string value)
+    {
+        if (value.Equals("maximized", StringComparison.OrdinalIgnoreCase))
+        {
+            _startMaximized = true;
+            _startSize = null;
+            return true;
+        }
+
+        var parts = value.Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+            || width == 0 || height == 0)
+            return false;
+
+        _startMaximized = false;
+        _startSize = (width, height);
+        return true;
     }
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -101,9 +154,23 @@
 
     /// <summary>
     /// Resolving MainWindow through the container lets its constructor take the singletons
-    /// registered above.
+    /// registered above. The window option is applied here, before the window is shown.
     /// </summary>
-    protected override Window CreateShell() => Container.Resolve<MainWindow>();
+    protected override Window CreateShell()
+    {
+        Window window = Container.Resolve<MainWindow>();
+        if (_startMaximized)
+            window.WindowState = WindowState.Maximized;
+        else if (_startSize is { } size)
+        {
+            // A window that maximizes itself by default would not show the requested size.
+            window.WindowState = WindowState.Normal;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+
+        return window;
+    }
 
     protected override void OnInitialized()
     {
@@ -118,7 +185,8 @@
         // Asks for telemetry consent on the first start.
         Container.Resolve<ITrackingConsentService>().ShowTrackingConsentDialogIfNeeded();
 
-        // Command line arguments (a file, or "--workspace <path>") go to the modules that open them.
+        // The remaining arguments (a file, or "--workspace <path>") go to the modules that open
+        // them. When only the window option was given, none remain and nothing is raised.
         if (_args.Length > 0)
             ((ProcessService)Container.Resolve<IProcessService>()).RaiseProcessArguments(string.Join(" ", _args));
     }
